The zone's record of touched objects is handled by copied code. The steps that empty it stand in two places, in the code that arms the zone and in the code that disarms and resets it. Its five-slot size is written out as a bare number wherever the record is used, and the search, store and wrap steps sit inline in HandleTouch. Anyone changing how the record works has to find and match every copy. Please give the record's handling and its size a single home, with no change to which objects are hit or when.

The zone remembers which objects it has touched in DF325_677266bb105637d4b93c2338c41ce4001e62c166, with DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 as the write index. Two places empty that record with the same pair of statements: a loop over slots 0 to 4 that writes null, followed by setting the index to 0. One stands just before the armed flag is set to true, the other just before it is set to false. The pair only makes sense together, yet nothing ties the two copies to each other.

HandleTouch carries the rest of the record's rules inline. It scans the slots with a local isNew flag and a break, then stores the object, advances the index and wraps it. The size appears there again in two forms, as a loop bound of 5 and as a wrap test of greater than 4. So one fact, that the record has five slots, is spread over three loops and one comparison, and the comparison does not even use the same number. Missing one of them in a later change would give a record that is only partly cleared, only partly searched, or wrapped at the wrong point.

I want two small private methods beside HandleTouch. ClearTouched nulls the slots and resets the index, and RecordIfNew answers whether an object is new and records it when it is. A constant, TouchedSlotCount, holds the five. I could have shared only the clearing loop, since that is the literal duplicate, but the scan and the wrap depend on the same size and index and would still be mixed in with the touch handling. A HashSet would make the lookup shorter, but it would drop the overwrite of the oldest entry, and that is behaviour: a sixth object lets the first be hit again.

Take the wrap as an example. With the index at 4 and a fifth object arriving, the present lines store it in slot 4, raise the index to 5, find 5 greater than 4 and reset to 0. RecordIfNew stores in slot 4, raises the index to 5, finds 5 at least TouchedSlotCount and resets to 0. For whole numbers the two tests agree everywhere. A sixth new object then lands in slot 0 and replaces the first one, both today and afterwards.

Now take a repeat. An object already in slot 2 comes in again while the zone is armed. Today the loop matches at i equal to 2, sets isNew to false, breaks, and the block under isNew is skipped. Under the new lines RecordIfNew returns false at the same slot, before touching the array or the index, and the same block is skipped. The comparison keeps its meaning because the parameter is a GameObject, the same static type that other.gameObject has, so the same equality operator applies.

The order of events matters in one respect. An object is recorded before the check that it exists and is active, and the comment below the record code says so. RecordIfNew runs at that same point, so an inactive object still takes up a slot and receives no amount. The call also stays inside the armed check, since a disarmed zone must not fill slots. The assignment of firstFiller to DF325_6220fdc8f9b46cd52b454dfe0e2822e0a13afa42 has nothing to do with the record, so I leave it in HandleTouch; it now runs after the wrap instead of just before it, and neither statement reads what the other writes.

Nothing outside should notice. The new members are private, and the public parameterless constructor that the rest of the program relies on keeps its form. The array itself is probably allocated away from these methods, so its length still has to be checked against the constant if the size ever changes; today's loops already assume at least five slots, and the new ones assume exactly the same.

A test should pin the record's behaviour through the zone itself. With the zone armed, the same object staying inside is hit once. After five further distinct objects have been recorded, the first one is hit again. Clearing has to be covered on both paths: arming again after a partial fill must make an earlier object count as new, and so must a reset followed by arming. An inactive object that is recorded and then becomes active while still in a slot should stay unhit.

@@ -65,8 +65,7 @@
         float filler = 165.5f;
         DF325_bfa14897938b91892f4554cae9fb508acc7b27fc = 0;
         DF325_e07dac96a6ff9ae2fc362897ae7ddbca93c554a6 = (int)filler;
-        for (int i = 0; i < 5; i++) DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] = null;
-        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
+        ClearTouched();
         DF325_669ac22c9108b47ddfa02d80f338a7f992d77b9a = 188.5f;
         DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961 = false;
         DF325_e9befeeba51349c77b6a7a59f4ae67d9435a7ccf = 155;
@@ -93,8 +92,7 @@
     {
         float firstFiller = 175.25f;
         float secondFiller = 130.75f;
-        for (int i = 0; i < 5; i++) DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] = null;
-        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
+        ClearTouched();
         DF325_9cb00a3813cc0c280f672253ddf2d9cb0935c5fc = -42;
         DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961 = true;
         DF325_ccf1967c1b6ae93d1bd81b38bc0bdfee884eb716 = (int)firstFiller;
@@ -125,6 +123,34 @@
         DF325_ccf1967c1b6ae93d1bd81b38bc0bdfee884eb716 = (int)(51f - DF325_f8e40dca945a09c51ffb3e92cb5f0840ecaccbb3);
     }
 
+    // Number of slots in the record of touched objects.
+    const int TouchedSlotCount = 5;
+
+    /// <summary>
+    /// Empties the record: every slot is nulled and the write index returns to 0.
+    /// </summary>
+    void ClearTouched()
+    {
+        for (int i = 0; i < TouchedSlotCount; i++) DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] = null;
+        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
+    }
+
+    /// <summary>
+    /// Returns false when the object is still in the record. Otherwise stores it and returns true.
+    /// </summary>
+    bool RecordIfNew(GameObject touched)
+    {
+        // Scans every slot. Empty slots hold null and never match.
+        for (int i = 0; i < TouchedSlotCount; i++) if (DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] == touched) return false;
+        // Writes at the current index, then wraps the index to 0 after the last slot. A sixth new
+        // object therefore overwrites the first, which can then be hit again while the zone stays
+        // armed.
+        DF325_677266bb105637d4b93c2338c41ce4001e62c166[DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438] = touched;
+        DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438++;
+        if (DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 >= TouchedSlotCount) DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
+        return true;
+    }
+
     void HandleTouch(Collider other)
     {
         float firstFiller = 79.5f;
@@ -135,24 +161,9 @@
         {
             if (DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961)
             {
-                bool isNew = true;
-                // Scans all five slots. Empty slots hold null and never match, so an object counts
-                // as new unless it is still in the record.
-                for (int i = 0; i < 5; i++) if (DF325_677266bb105637d4b93c2338c41ce4001e62c166[i] == other.gameObject)
+                if (RecordIfNew(other.gameObject))
                 {
-                    isNew = false;
-                    break;
-                }
-                if (isNew)
-                {
-                    // Writes at the current index, then wraps the index to 0 once it passes 4. For
-                    // example, index 4 stores the fifth object, becomes 5, and resets to 0, so a
-                    // sixth new object overwrites the first, which can then be hit again while the
-                    // zone stays armed.
-                    DF325_677266bb105637d4b93c2338c41ce4001e62c166[DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438] = other.gameObject;
-                    DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438++;
                     DF325_6220fdc8f9b46cd52b454dfe0e2822e0a13afa42 = (int)firstFiller;
-                    if (DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 > 4) DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438 = 0;
                     // Inactive or destroyed objects are still recorded but never receive the
                     // amount.
                     if ((bool)other.gameObject) if (other.gameObject.active)
